Fonts whose pair kerning sits behind GPOS extension lookups (type 9) load without any kerning from that table, because only plain pair adjustment lookups (type 2) are read. Larger fonts use extension lookups to get past 16-bit offsets, so their text is set unkerned with no hint why.

Kerning reached through an extension lookup should work like directly stored kerning. A parsed extension lookup should report the type it wraps, and the first pair adjustment lookup in list order should supply the kerning, wrapped or not. Extension entries that cannot be understood should be ignored, and ordinary lookups must parse as before.

ParseLookupTable fills Subtables only when the lookup type is 2. Any other type comes back with its own type number and an empty list. That is reasonable for kinds of positioning this class does not support, but type 9 is different: it is not a kind of positioning at all, only an envelope around one of the others. A type 9 lookup can hold exactly the pair data that ParsePairPosSubTable already reads, and today that data is never looked at.

The loss is completed in Parse. It assigns GetGposKerningValueFunction and adds to LookupTables only when lt.Type is 2 and no function is set yet. An extension lookup arrives there as type 9, fails the comparison and is dropped without a message. If every pair lookup in the font is wrapped, the GPOS table contributes no kerning function at all.

The envelope itself is small. Each subtable of a type 9 lookup is an eight-byte header: a format number, the wrapped lookup type, and a 32-bit offset counted from the start of that header. What it points at is an ordinary subtable with its usual layout. So I need no second pair parser, only the correct start position and the correct type to hand to the existing one.

The main design question is where to unwrap. I could leave the type at 9 and widen the test in Parse, but then every consumer of a LookupTable has to know about two spellings of pair adjustment, and GetKerningValue would run on an object that says 9. It probably does not care about the type, but I would rather not depend on that. Resolving the type inside ParseLookupTable, before the LookupTable is built, gives the rest of the program an object of the same shape as a directly stored lookup.

That choice has a visible consequence: someone calling ParseLookupTable directly on an extension lookup now gets the wrapped type in Type instead of 9. I think that is what the property should say, since 9 tells a caller nothing about the contents, and the task asks for it. The summary comment on the method has to state it, because the number no longer always equals the one stored in the font.

To keep one code path, I turn the subtable offsets into absolute starts first. For ordinary lookups each start is start plus the 16-bit offset, the same sum the loop computes now. For type 9, UnwrapExtensionSubTables replaces the list with the wrapped starts and sets the type. The final loop then walks starts and does not need to know which route they came from. The unwrapping uses parsers of its own, so the position of p in ParseLookupTable is untouched by it.

Take a lookup at position 1000 with type 9 and one subtable offset of 8. The header sits at 1008 and holds format 1, type 2 and the offset halves 1 and 16. Under the present lines the result has Type 9 and an empty Subtables list, and Parse skips it. Under the new lines the offset is 65536 plus 16, or 65552, the wrapped start is 66560, Type becomes 2, and ParsePairPosSubTable is called at 66560. Parse then takes the lookup as it would any pair lookup.

For comparison, take a plain type 2 lookup at 1000 with the same offset of 8. Today ParsePairPosSubTable is called at 1008. With the starts computed up front it is still called at 1008, in the same order relative to its neighbours, and Type stays 2. The extension branch is not entered, so nothing about such fonts depends on the new code.

The 32-bit offset needs some care. This code reads 16-bit values everywhere, so I read the offset as two of them, high half first, and combine them in an int. That relies only on ParseUShort, which the class uses throughout. An offset with its top bit set would come out negative, but that would mean a table over two gigabytes, so only a damaged font could contain it, and it would probably fail on reading just as any bad offset does.

Malformed headers are the next case. A format other than 1 has no layout I can trust, and an extension that wraps another extension is not allowed. ParseExtensionHeader returns false for both and the entry is skipped. If no entry in the lookup is usable, the type stays 9 and the list of starts is empty, so the caller receives the same type and empty Subtables as it does now.

All entries of one extension lookup are supposed to wrap the same type. I let the first usable entry decide and leave out later ones that disagree. The alternative, parsing whatever is there, could send something like mark positioning data into the pair parser, which would either throw or produce nonsense kerning. Throwing on a mismatch seems too harsh for a font that otherwise loads fine today.

When the wrapped type is something other than 2, say 4, the result now has Type 4 with no subtables. That matches how a directly stored type 4 lookup comes back, and Parse passes over it as it passes over a type 9 one now. So extension lookups that do not carry kerning still contribute none.

Parse keeps its rule that the first pair lookup wins, since it still checks that GetGposKerningValueFunction is null. A font with a wrapped pair lookup ahead of a plain one will therefore take its kerning from the wrapped one, where today it takes the later one. That follows the order the font itself declares, and preferring plain lookups would need a special case with no basis in the data. I name the two type numbers as constants, because 2 is now compared in two methods and 9 in two more places.

Tests should pin down the 66560 example with an offset above 65535, since a mistake in combining the halves would go unnoticed with small offsets. They should also cover an ordinary type 2 lookup giving the same subtables as before, a header with format 2 being ignored, an extension wrapping type 4 reporting 4 with empty Subtables, a lookup mixing types 2 and 4 keeping only the entries that match the first, and Parse setting the kerning function from a font whose only pair lookup is wrapped.

@@ -9,6 +9,17 @@
 	/// </summary>
 	public class GposTable : FontTable
 	{
+		/// <summary>
+		/// Lookup type of pair adjustment lookups (kerning).
+		/// </summary>
+		private const ushort PairAdjustmentLookupType = 2;
+
+		/// <summary>
+		/// Lookup type of extension lookups. Their sub tables only point to sub tables
+		/// of another lookup type, using 32 bit offsets.
+		/// </summary>
+		private const ushort ExtensionLookupType = 9;
+
 		/// <summary>
 		/// Parse a tag-to-offset mapping table. Used in different parts of GPOS.
 		/// </summary>
@@ -274,7 +285,9 @@
 		}
 
 		/// <summary>
-		/// Parses the lookup table.
+		/// Parses the lookup table. Extension lookups are unwrapped: the result has the
+		/// type and the sub tables of the lookup they stand for. An extension lookup
+		/// without any usable sub table keeps its own type.
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="start"></param>
@@ -288,6 +301,18 @@
 			bool markFilteringBit = ((flags & 16) != 0);
 			ushort subTableCount = p.ParseUShort();
 			ushort[] subTableOffsets = p.ParseOffset16List(subTableCount);
+
+			// absolute positions of the sub tables.
+			List<int> subTableStarts = new List<int>();
+			foreach (ushort subTableOffset in subTableOffsets)
+			{
+				subTableStarts.Add(start + subTableOffset);
+			}
+
+			if (lookupType == ExtensionLookupType)
+			{
+				subTableStarts = UnwrapExtensionSubTables(data, subTableStarts, out lookupType);
+			}
 
 			LookupTable lt = new LookupTable
 				{
@@ -298,15 +323,79 @@
 					Subtables = new List<PairAdjustment>()
 				};
 
-			if (lookupType == 2)
-			{
-				for (int i = 0; i < subTableCount; i++)
-				{
-					lt.Subtables.Add(ParsePairPosSubTable(data, start + subTableOffsets[i]));
+			if (lookupType == PairAdjustmentLookupType)
+			{
+				foreach (int subTableStart in subTableStarts)
+				{
+					lt.Subtables.Add(ParsePairPosSubTable(data, subTableStart));
 				}
 			}
 
 			return lt;
+		}
+
+		/// <summary>
+		/// Follows the sub tables of an extension lookup to the sub tables they wrap.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="extensionStarts">Positions of the extension sub tables.</param>
+		/// <param name="lookupType">The wrapped lookup type, or the extension type if no sub table is usable.</param>
+		/// <returns>Positions of the wrapped sub tables.</returns>
+		private static List<int> UnwrapExtensionSubTables(BinaryData data, List<int> extensionStarts, out ushort lookupType)
+		{
+			List<int> wrappedStarts = new List<int>();
+			lookupType = ExtensionLookupType;
+
+			foreach (int extensionStart in extensionStarts)
+			{
+				ushort wrappedType;
+				int wrappedStart;
+				if (!ParseExtensionHeader(data, extensionStart, out wrappedType, out wrappedStart))
+				{
+					continue;
+				}
+
+				// all sub tables must wrap the same type, the first usable one decides.
+				if (wrappedStarts.Count == 0)
+				{
+					lookupType = wrappedType;
+				}
+
+				if (wrappedType == lookupType)
+				{
+					wrappedStarts.Add(wrappedStart);
+				}
+			}
+
+			return wrappedStarts;
+		}
+
+		/// <summary>
+		/// Parses the header of an extension sub table.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="start"></param>
+		/// <param name="wrappedType">Lookup type of the wrapped sub table.</param>
+		/// <param name="wrappedStart">Position of the wrapped sub table.</param>
+		/// <returns>False if the format is unknown or another extension is wrapped.</returns>
+		private static bool ParseExtensionHeader(BinaryData data, int start, out ushort wrappedType, out int wrappedStart)
+		{
+			Parser p = new Parser(data, start);
+
+			/**
+			 * posFormat            = uint16 (only format 1 is defined)
+			 * extensionLookupType  = uint16
+			 * extensionOffset      = Offset32 (from the start of this header)
+			 */
+			ushort posFormat = p.ParseUShort();
+			wrappedType = p.ParseUShort();
+
+			// the 32 bit offset is read in two halves, high half first.
+			int offsetHigh = p.ParseUShort();
+			int offsetLow = p.ParseUShort();
+			wrappedStart = start + ((offsetHigh << 16) | offsetLow);
+
+			return posFormat == 1 && wrappedType != ExtensionLookupType;
 		}
 
 		/// <summary>
@@ -345,7 +434,8 @@
 			{
 				LookupTable lt = ParseLookupTable(data, lookupStart + lookupOffsets[i]);
 
-				if (lt.Type == 2 && font.GetGposKerningValueFunction == null)
+				// extension lookups already have the type they wrap here.
+				if (lt.Type == PairAdjustmentLookupType && font.GetGposKerningValueFunction == null)
 				{
 					font.GetGposKerningValueFunction = lt.GetKerningValue;
 					gpos.LookupTables.Add(lt);
